A locked challenge card offers exactly one way to unlock it. When a card's data asks for a video unlock and a video is available, only the video button appears. A player who has plenty of coins and would rather pay has no way to do so. The coin button only shows up when no video can be played.

Designers need a per-card option to show the coin button next to the video button, at the card's normal coin cost. The option should stay off by default so existing cards behave exactly as they do now. A free coin unlock must never be offered.

Today `CheckLockStatus` re-reads the lock state and then switches on the card data's unlock mode. If no "Challenges" video is available, it first forces the mode to `COINS`. The two cases are mirror images. `WATCH_VIDEO` activates the video button, hides the coin button and sets the text "Watch video to unlock challenge". `COINS` does the opposite, writes the cost into `Unlock_Coins` and sets "Unlock with coins". Both cases clear the button's listeners before adding one. So whenever a video can be played, a video-mode card never shows the coin route, however many coins the player holds.

The gap is in that `WATCH_VIDEO` branch. It hides `Button_CoinUnlock` unconditionally, which leaves designers no way to offer both routes. I want an inspector setting on the card, a serialized private bool. It follows the same pattern as `m_AnimationList`, with a plain get/set property so code can flip it at runtime. I'll note that the property only takes effect on the next `CheckLockStatus` call, because the buttons are configured there and nowhere else.

When the option is set and the data's `CoinsToUnlock` is above zero, the video branch keeps the video button and its listener as today. It also shows the coin button with the cost and wires it to `CoinUnlockButton`, and `LockInfo` reads "Watch video or unlock with coins". Otherwise the branch behaves exactly as now: coin button hidden, same text. The `> 0` test matters. A video-only card may well carry a zero cost in its data, and showing a coin button with "0" would hand out a free unlock. `CoinUnlockButton` compares the balance with a strict less-than, so a zero cost always passes.

The coin setup would now appear twice: activate the button, write `Unlock_Coins`, clear the listeners and add the `CoinUnlockButton` listener. I'd rather pull those four lines into a small private helper that both cases call. That keeps the listener-clearing behaviour the existing comment describes in one place, instead of copying it. The `COINS` case then keeps hiding the video button and setting "Unlock with coins" itself before calling the helper, so its visible result is unchanged. I briefly considered a new value in `UnlockMode` meaning "both". That enum lives with `UIChallengeInfoData` outside this class and may be serialized in data assets, so changing it is riskier than a card-level flag. The flag also keeps the decision with the card, which already decides how to present its lock.

Offering both routes creates a case that cannot happen today. The player can watch the video, have `UnlockMode_VideoAd` store the key and re-read it, and still have a coin listener on a button they can reach. The setter hides the locked panel when `Islocked()` turns false, so a second click is unlikely. Still, the video reward arrives in an asynchronous callback, and the coin confirmation is a popup whose confirm delegate runs later. The expensive mistake is charging coins for a card that is already open.

So `CoinUnlockButton` gets two cheap checks. At entry, if `Islocked()` already reports the card unlocked, it sets `IsLocked = false` to make sure the panels match and returns without a popup. Inside the confirm delegate, the same check runs again before any coins are deducted, which covers a video that finished while the popup was open. Both checks go through `Islocked()`, the same read the card uses everywhere else. I'm not touching `UnlockMode_VideoAd`'s key construction. That key format is stored data, and changing it is outside this feature.

Here is an example. A card in `WATCH_VIDEO` mode has `CoinsToUnlock` of 2500 and a video available. Under the present lines, only the video button is active and `LockInfo` says "Watch video to unlock challenge". With the option set, both buttons are active, `Unlock_Coins` shows "2500", and `LockInfo` says "Watch video or unlock with coins". With the same card and the option off, nothing changes from today. The same holds with the option on and `CoinsToUnlock` at 0: video only, same text.

Here is the second example, with no video available. The mode is forced to `COINS` before the switch, so the new branch is never reached. The card shows the coin button with "Unlock with coins", as it does now. The fallback in `WatchVideoUnlockButton`, which re-runs `CheckLockStatus` when the video vanished between setup and click, therefore still switches the card to coins. Its comment stays accurate.

Callers are unaffected. The list code calls `UpdateData` and then `CheckLockStatus` for each card, and reads `IsLocked`, `ChallengeMode` and `ChallengeNo` in the click handler. None of that changes. The existing test expects "2500" in `Unlock_Coins.text` for a coin card. That value still comes from the same `CoinsToUnlock.ToString()`, now written by the helper. The test also expects the card to stay locked after invoking the coin button without confirming. The new entry check only returns early when the card is already unlocked, so a locked card still opens the popup and stays locked. The later `WatchVideoUnlockButton` call in that test goes through the unchanged video path.

Tests should pin down the new behaviour. A video-mode card with the option on and a positive cost should have both buttons active, the combined text, and the cost in `Unlock_Coins`. With the option off, or with a zero cost, the coin button should be inactive and the text should be the original video text. Invoking the coin button on a card whose key already reads unlocked should open no popup and leave `IsLocked` false. The coin balance in `TotalCoinsEarned` should also stay untouched in that case.

Two comments need updating. The doc comment on `CheckLockStatus` should mention that a video-mode card may also show the coin button. The doc comment on `CoinUnlockButton` should say that an already unlocked card is refreshed rather than charged. The remaining comments, on forcing coins without a video and on clearing listeners, stay true as they are.

@@ -33,6 +33,13 @@
     public Text Unlock_Coins;
     public Button Button_CoinUnlock;
     public Button Button_VideoUnlock;
+    /// <summary>
+    /// When set, a card whose data asks for a video unlock also shows the coin button, so the
+    /// player can pay instead of watching. Ignored when the data's CoinsToUnlock is not above
+    /// zero, so a free coin unlock is never offered.
+    /// </summary>
+    [SerializeField]
+    private bool m_OfferCoinsWithVideo;
     private bool m_IsLocked;
 
 
@@ -52,6 +59,22 @@
             m_IsLocked = value;
             Unlocked_Panel.SetActive(!m_IsLocked);
             Locked_Panel.SetActive(m_IsLocked);
+        }
+    }
+
+    /// <summary>
+    /// Runtime access to the inspector option. Takes effect on the next CheckLockStatus call.
+    /// </summary>
+    public bool OfferCoinsWithVideo
+    {
+        get
+        {
+            return m_OfferCoinsWithVideo;
+        }
+
+        set
+        {
+            m_OfferCoinsWithVideo = value;
         }
     }
 
@@ -199,7 +222,8 @@
     /// <summary>
     /// Re-reads the lock state, then configures the locked panel. If the card is unlocked, the
     /// buttons are left as they were; the IsLocked setter has already hidden them with the locked
-    /// panel.
+    /// panel. In video mode the coin button is shown as well when coins are offered alongside the
+    /// video and the cost is above zero.
     /// </summary>
     public void CheckLockStatus(UIChallengeInfoData _UIChallengeInfoData)
     {
@@ -222,23 +246,40 @@
                 case UIChallengeInfoData.UnlockMode.WATCH_VIDEO:
                     Debug.LogError("video");
                     Button_VideoUnlock.gameObject.SetActive(true);
-                    Button_CoinUnlock.gameObject.SetActive(false);
-                    LockInfo.text = "Watch video to unlock challenge";
                     Button_VideoUnlock.onClick.RemoveAllListeners();
                     Button_VideoUnlock.onClick.AddListener(() => WatchVideoUnlockButton(_UIChallengeInfoData));
+                    if (m_OfferCoinsWithVideo && _UIChallengeInfoData.CoinsToUnlock > 0)
+                    {
+                        LockInfo.text = "Watch video or unlock with coins";
+                        ShowCoinUnlock(_UIChallengeInfoData);
+                    }
+                    else
+                    {
+                        Button_CoinUnlock.gameObject.SetActive(false);
+                        LockInfo.text = "Watch video to unlock challenge";
+                    }
                     break;
 
                 case UIChallengeInfoData.UnlockMode.COINS:
-                    Button_CoinUnlock.gameObject.SetActive(true);
                     Button_VideoUnlock.gameObject.SetActive(false);
                     LockInfo.text = "Unlock with coins";
-                    Unlock_Coins.text = _UIChallengeInfoData.CoinsToUnlock.ToString();
-                    Button_CoinUnlock.onClick.RemoveAllListeners();
-                    Button_CoinUnlock.onClick.AddListener(() => CoinUnlockButton(_UIChallengeInfoData));
+                    ShowCoinUnlock(_UIChallengeInfoData);
                     break;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Shows the coin button with its cost and wires it to CoinUnlockButton. Shared by the coin
+    /// mode and by the video mode when coins are offered alongside the video.
+    /// </summary>
+    void ShowCoinUnlock(UIChallengeInfoData _UIChallengeInfoData)
+    {
+        Button_CoinUnlock.gameObject.SetActive(true);
+        Unlock_Coins.text = _UIChallengeInfoData.CoinsToUnlock.ToString();
+        Button_CoinUnlock.onClick.RemoveAllListeners();
+        Button_CoinUnlock.onClick.AddListener(() => CoinUnlockButton(_UIChallengeInfoData));
     }
 
     /// <summary>
@@ -276,10 +317,17 @@
     /// <summary>
     /// Checks the stored "TotalCoinsEarned" balance against the cost. An equal balance is enough,
     /// since the test is strictly less-than. The coins are deducted only when the player confirms
-    /// the two-button popup.
+    /// the two-button popup. A card that already reads unlocked is refreshed instead of charged.
     /// </summary>
     public void CoinUnlockButton(UIChallengeInfoData _UIChallengeInfoData)
     {
+        // With both routes on show, the video may already have unlocked the card; refresh the
+        // panels instead of charging for it.
+        if (!Islocked())
+        {
+            IsLocked = false;
+            return;
+        }
         if (PlayerPrefs.GetInt("TotalCoinsEarned") < _UIChallengeInfoData.CoinsToUnlock)
         {
             PopUpManager.instance.CreatePopUp(PopUpBase.ePOPUPTYPE.ONE_BUTTON, "Insufficient coins", string.Empty, null, null);
@@ -292,6 +340,12 @@
               string.Empty,
              delegate
               {
+                  // The video may have unlocked the card while the popup was open.
+                  if (!Islocked())
+                  {
+                      IsLocked = false;
+                      return;
+                  }
                   // The new balance is written to both GameManager and PlayerPrefs, keeping them
                   // in step. For example, 500 coins and a cost of 200 leave 300.
                   GameManager.SharedInstance.TotalCoinsEarned = PlayerPrefs.GetInt("TotalCoinsEarned") - _UIChallengeInfoData.CoinsToUnlock;
